The raw-goods producer cell model repeats itself. The long dictionary lookups for entities, global craft queues and crafts are each written out in full in two places, so a change to how any of them is loaded has to be made twice. Unlocking the next queue also runs the whole search for an unlockable queue twice in a row, once to ask whether one exists and again to get it. Make the model say each thing once, and search once per unlock. Public members, results, the order in which queues are picked and the -1 answer must stay the same.

This model mostly walks from ids to messages, and it spells that walk out each time. The entity lookup through GameContextModel appears in the constructor and again in the loop of GlobalCraftQueueIds. The queue lookup appears in the constructor and in GlobalCraftQueueUnlockCityHallLevel. The craft lookup appears in PackageUnlockCityHallLevel and, character for character, in IsPackageAvailable. Each expression carries two type arguments and a singleton access, so the line is mostly noise around one id, and anyone changing a dictionary type has to find both copies.

The second weakness is in UnlockNextGlobalCraftQueue. It first asks HasUnlockableGlobalCraftQueueId, and the comment beside the -1 default says that this method tests the result of the search with >= 0. So the guard already performs the full search, throws the id away, and the next statement performs the same search to get the id back. The present comment even says that the id is looked up again rather than reused. Each search refills the queue id list and goes through the level and lock checks until one queue passes.

Nothing between the two searches changes any state in this method, so the second can only be expected to repeat the first. I can therefore take the id once, return early if it is negative, and pass it on to UnlockNextSlot. The test "less than zero" is the exact opposite of ">= 0", so the same ids get through and the same ones are turned away.

Take an item whose queues are [7, 8], both locked and both within the city hall level. Today the guard's search finds 7, the guard lets it through, a second search finds 7 again, and UnlockNextSlot(7) is called. With the new lines there is one search, it returns 7, 7 is not below zero, and UnlockNextSlot(7) is called. If neither queue qualifies, today the guard's search gives -1 and the method returns; afterwards the single search gives -1 and the method returns as well. Only the number of searches in the successful case differs.

For the lookups I want three small private helpers: one that gives the queue message for a queue id, one that gives the craft message for a craft id, and one that goes from an entity id to its global craft queue id. The third returns the id rather than the entity message because both present uses of the entity message read only globalCraftQueueId from it. A helper that handed back the message would leave both callers still picking out the same field. The value is already added to a list of int, so returning it as int is safe.

I considered going further and folding the searching loops of this class into one method that takes a condition as a delegate. That would mean a delegate for each call and a little indirection to save a short loop, and I would rather keep the loops readable. I also considered remembering loaded messages in fields. That would change when data is read, since today every call asks the dictionaries afresh, and a refactor should not introduce stale answers. The helpers therefore load on each call, just as the present lines do.

UnlockableGlobalCraftQueueId itself can be simpler. It holds a local set to -1, assigns it inside the loop, breaks, and returns it at the end. Returning the id at the point of the match and -1 after the loop says the same with less to track. For [7, 8] with only 8 eligible and locked, the present code skips 7, sets the local to 8, breaks and returns 8; the new code skips 7 and returns 8 directly. An empty list falls through to -1 either way. The note about -1 has to move down to the final return, where that value now stands.

The public surface has to hold still. RawGoodsProducerCellBehaviour constructs the model from a cell id and forwards to several of these methods, and RawGoodsProducerEntityModel reads the package craft list. None of the signatures change, so both keep compiling and receive the same values. In the constructor the order also stays: the entity is loaded first, then its queue, then the craft id list is built from it. An id that a dictionary does not know should fail as it does now, because the helpers add no checks of their own.

The comments need care as well. The remark that the id is looked up again becomes false and has to go, replaced by one that explains the negative case. The remarks on queue order, on stopping at the first match and on availability coming from IsUnlocked all stay true, so they stay next to the lines they describe.

A test should pin down the unlocking behaviour with a stand-in queue manager: for [7, 8] both eligible and locked, exactly one UnlockNextSlot call with 7; for no candidate, no call at all. It is also worth checking that UnlockableGlobalCraftQueueId gives -1 for an item where every queue is above the city hall level, and that the queue ids come back in entity order. Whether the singletons involved can be replaced easily in a test still has to be checked.

@@ -38,8 +38,7 @@
             // The item must have at least one entity, and the first one's queue supplies the craft
             // id list.
             _entityId = entities[0].entityId;
-            AppEntityMessage entityMessage = GameContextModel<EntityDictionaryMessage, AppEntityList>.Instance.LoadById(_entityId);
-            AppGlobalCraftQueueMessage queue = GameContextModel<GlobalCraftQueueDictionaryMessage, AppGlobalCraftQueueList>.Instance.LoadById(entityMessage.globalCraftQueueId);
+            AppGlobalCraftQueueMessage queue = LoadGlobalCraftQueue(GlobalCraftQueueIdForEntity(_entityId));
             CachedCraftIdList = new AppGlobalCraftQueue(queue);
         }
 
@@ -55,18 +54,15 @@
             _cachedGlobalCraftQueueIds.Clear();
             for (int i=0; i<entities.Length; ++i)
             {
-                int entityId = entities[i].entityId;
-                AppEntityMessage entityMessage = GameContextModel<EntityDictionaryMessage, AppEntityList>.Instance.LoadById(entityId);
                 // Queue ids keep the order of the item's entity array.
-                _cachedGlobalCraftQueueIds.Add(entityMessage.globalCraftQueueId);
+                _cachedGlobalCraftQueueIds.Add(GlobalCraftQueueIdForEntity(entities[i].entityId));
             }
             return _cachedGlobalCraftQueueIds;
         }
 
         public int GlobalCraftQueueUnlockCityHallLevel(int globalCraftQueueId)
         {
-            AppGlobalCraftQueueMessage globalCraftQueueMessage = GameContextModel<GlobalCraftQueueDictionaryMessage, AppGlobalCraftQueueList>.Instance.LoadById(globalCraftQueueId);
-            return globalCraftQueueMessage.requiredCityHallLevel;
+            return LoadGlobalCraftQueue(globalCraftQueueId).requiredCityHallLevel;
         }
 
         public bool GlobalCraftQueueMeetsLevelRequirement(int globalCraftQueueId)
@@ -94,22 +90,20 @@
         public int UnlockableGlobalCraftQueueId()
         {
             List<int> queueIds = GlobalCraftQueueIds();
-            // A result of -1 means no queue can be unlocked, which HasUnlockableGlobalCraftQueueId
-            // tests with >= 0.
-            int unlockableQueueId = -1;
             for (int i=0; i<queueIds.Count; ++i)
             {
                 int id = queueIds[i];
                 //cannot unlock if the required city hall level is not meet
                 if (GlobalCraftQueueMeetsLevelRequirement(id) && GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().IsGlobalCraftQueueLocked(id))
                 {
-                    unlockableQueueId = id;
                     // Stops at the first match, so queues [7, 8] that are both locked and eligible
                     // yield 7.
-                    break;
+                    return id;
                 }
             }
-            return unlockableQueueId;
+            // A result of -1 means no queue can be unlocked, which HasUnlockableGlobalCraftQueueId
+            // tests with >= 0.
+            return -1;
         }
 
         public bool HasUnlockableGlobalCraftQueueId()
@@ -119,13 +113,12 @@
 
         public void UnlockNextGlobalCraftQueue()
         {
-            if (!HasUnlockableGlobalCraftQueueId())
+            // One search gives both answers: a negative id means there is nothing to unlock.
+            int unlockableQueueId = UnlockableGlobalCraftQueueId();
+            if (unlockableQueueId < 0)
             {
                 return;
             }
-            // The id is looked up again rather than reused, and the guard above ensures a
-            // non-negative one exists.
-            int unlockableQueueId = UnlockableGlobalCraftQueueId();
             GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().UnlockNextSlot(unlockableQueueId);
         }
 
@@ -136,15 +129,30 @@
 
         public int PackageUnlockCityHallLevel(int craftId)
         {
-            AppCraftMessage craftMessage = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(craftId);
-            return craftMessage.requiredCityHallLevel;
+            return LoadCraft(craftId).requiredCityHallLevel;
         }
 
         public bool IsPackageAvailable(int craftId)
         {
-            AppCraftMessage craftMessage = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(craftId);
             // Availability comes from the craft message's own IsUnlocked check.
-            return craftMessage.IsUnlocked();
+            return LoadCraft(craftId).IsUnlocked();
+        }
+
+        // The helpers below load from the dictionaries on every call and keep nothing.
+        private int GlobalCraftQueueIdForEntity(int entityId)
+        {
+            AppEntityMessage entityMessage = GameContextModel<EntityDictionaryMessage, AppEntityList>.Instance.LoadById(entityId);
+            return entityMessage.globalCraftQueueId;
+        }
+
+        private AppGlobalCraftQueueMessage LoadGlobalCraftQueue(int globalCraftQueueId)
+        {
+            return GameContextModel<GlobalCraftQueueDictionaryMessage, AppGlobalCraftQueueList>.Instance.LoadById(globalCraftQueueId);
+        }
+
+        private AppCraftMessage LoadCraft(int craftId)
+        {
+            return GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(craftId);
         }
     }
 }
